Stopping a channel, or all of them, only silences what is playing now. A sound requested earlier with a delay still waits its turn and starts after the stop, for instance once a screen has already moved on. Callers need a way to ask that a stop also drops the delayed sounds still waiting, for one channel or for all. Existing stop calls must keep behaving as they do today.

A delayed play request does not touch its AudioSource at first. PushMsg puts a snd_message into m_msg_queue, and the header comment says Update counts it down and plays it when the delay runs out. StopSound and StopAllSound only call Stop on the sources and never look at that queue. So a stop reaches sounds that have started, but not sounds that are promised. The queue belongs to this class, and the stop methods offer a caller no way to clear it.

Take a request on SOUND.UI with a delay of 0.5, followed 0.2 seconds later by StopSound(SOUND.UI). Today the source stops, the message stays queued with about 0.3 seconds left, and the clip then starts on a channel the caller believes is quiet. With StopSound(SOUND.UI, true) the message leaves the queue before the source is stopped, so nothing starts later. A request waiting on SOUND.BGS_2 at the same moment survives that call, while StopAllSound(true) drops it as well.

I make this opt-in instead of having every stop clear the queue. SceneGame already calls StopSound(SOUND.BGM) and StopAllSound(), and it may well queue a jingle before stopping the music; silently dropping that would change what players hear. The old signatures therefore stay and pass false to new overloads. I prefer overloads to an optional parameter because PlaySound is already built from overloads, and because the existing methods keep their exact signatures. A separate public cancel method would also work, but a caller would then have to remember two calls for what is really one intention.

For a single channel I add a private CancelMsg next to PushMsg, with the same null check on ms_Instance, which removes every message whose channel matches. For all channels, clearing the list is enough. In StopSound the cancel sits after the existing guard, so a missing instance or a channel past the end of sounds still returns quietly with nothing done. Cancelling when nothing is queued is harmless. A cancelled request gives its caller no signal, so anyone who has timed something from the length PlaySound returned has to allow for that when passing true. The header comment also needs a few words, since a queued message can now be cancelled before its delay runs out.

A test should queue a delayed sound on one channel, stop that channel with true, let more than the delay pass and check that the channel is not playing. It should also show that a delayed sound on another channel still starts after that call, and that StopAllSound(true) prevents both. The most important check for existing callers is that the plain StopSound and StopAllSound leave a waiting sound to start as it does now.

@@ -2,7 +2,8 @@
  * Plays named audio clips on a fixed array of AudioSource channels through a static instance set
  * in Awake. Clips are loaded once from Resources into a dictionary keyed by clip name. PlaySound
  * looks a name up and checks the channel's stored priority. It then either starts the channel at
- * once or queues a snd_message, which Update counts down and plays when its delay runs out.
+ * once or queues a snd_message, which Update counts down and plays when its delay runs out,
+ * unless StopSound or StopAllSound is told to cancel it first.
  * Channel 0 is switched by EnableBGM and every other channel by EnableSound.
  */
 using UnityEngine;
@@ -74,6 +75,17 @@
 		sm.repeat = _repeat;
 		sm.delay = _delay;
 		ms_Instance.m_msg_queue.Add (sm);
+	}
+
+	/// <summary>
+	/// Drops every delayed request still waiting for the channel; other channels keep theirs.
+	/// </summary>
+	static void CancelMsg (SOUND _channel)
+	{
+		if (ms_Instance == null)
+			return;
+
+		ms_Instance.m_msg_queue.RemoveAll (sm => sm.channel == _channel);
 	}
 
 	bool Register(string path){
@@ -229,15 +241,36 @@
 	}
 
 	public static void StopSound(SOUND channel){
+		StopSound (channel, false);
+	}
+
+	/// <summary>
+	/// Stops the channel. With cancel_delayed set, requests still waiting for that channel are
+	/// dropped too, so none of them starts after the stop.
+	/// </summary>
+	public static void StopSound(SOUND channel, bool cancel_delayed){
 		if (Instance == null || Instance.sounds.Length <= (int)channel)
 			return;
 		
+		if (cancel_delayed)
+			CancelMsg (channel);
+
 		Instance.sounds [(int)channel].Stop ();
 	}
 
 	public static void StopAllSound(){
+		StopAllSound (false);
+	}
+
+	/// <summary>
+	/// Stops every channel. With cancel_delayed set, all waiting requests are dropped too.
+	/// </summary>
+	public static void StopAllSound(bool cancel_delayed){
 		if (Instance == null)
 			return;
+
+		if (cancel_delayed)
+			Instance.m_msg_queue.Clear ();
 
 		foreach(AudioSource el in Instance.sounds){
 			el.Stop();
